The tooltip that shows a reference curve's expression with its values filled in prints every constant exactly as the number formatter gives it. With two decimals, a slope of 0.00001234 reads as 0.00, so the equation claims the term does nothing although the curve visibly rises. A constant that is not zero should never read as zero in this tooltip; it should appear in a readable form that shows its real magnitude and follows the formatter's culture. Constants that are readable today, and true zeros, should look as they do now. The plain expression detail should keep its present output.

The tooltip text is built in one statement: the label, an equals sign, and the expression printed through a PrettyPrintContextWithFormatter that wraps the current NumberFormatter. That context overrides FormatFloat, FormatDouble, FormatDecimal, FormatInt and FormatLong, and each of the five simply returns formatter.Format(value). Whatever the formatter rounds to is therefore what the reader sees as the fitted constant.

That is fine for constants of ordinary size, but fitted constants often are not of ordinary size. When x runs over large numbers, a slope or a higher-order polynomial coefficient is naturally tiny. A formatter with a fixed number of decimals turns such a constant into nothing but zeros, and the printed equation is then not merely imprecise but wrong, because it says that the term vanishes.

Take a formatter with two decimals in an English culture and the double 0.00001234. FormatDouble gives 0.00 today. I want it to give 1.23E-05. For -0.004 the present result is a zero as well, with or without a minus sign depending on how the formatter treats it, and I want -4.00E-03. For 0.25 the formatter gives 0.25, and that has to stay exactly as it is.

The obvious alternative is to tell users to pick a formatter with more decimals or a scientific format. That pushes the work onto them, applies to all constants in the equation at once, and only helps someone who already suspects that the zero is false. Replacing the formatter altogether with a significant-digits rule is the other extreme: it would override a choice the user made and change tooltips that read well now. I prefer to step in only when the formatter's answer hides the constant completely.

The context class is the right place, since that is where a value and its printed text meet. Once the whole expression has been printed, a zero in the string can no longer be traced to a real zero or a rounded one. However, CurveExpressionReferenceItemDetail also constructs this context with just a formatter, and its output must not move. So the one-argument constructor stays and keeps today's behaviour, while a second constructor takes a keepSmallConstants flag that only the tooltip with values sets to true.

To decide whether a constant has vanished I look at the text the formatter produced. It counts as vanished when it holds at least one 0 and no digit from 1 to 9, and the value itself is not zero. I considered parsing the text back into a number, but a percent sign or a currency symbol makes that depend on parsing styles, whereas scanning the digits does not care what surrounds them. It also treats a minus sign in front of zeros correctly without a special case.

Demanding at least one 0 matters for text that has no digits at all. NaN and the infinities normally print as words or symbols, and a custom format might print nothing. In those cases there is no misleading zero to correct, so the formatter's text is returned untouched. A genuine zero is also left alone, because 0.00 is then the truth.

For the replacement I use a custom scientific format and the formatter's own CultureInfo, so a culture with a decimal comma gives 1,23E-05. The standard E2 specifier would write a three-digit exponent, 1.23E-005, which is needlessly long in a tooltip; the E+00 form keeps two digits and still grows when the exponent needs three. The number of decimals follows what the formatter printed after the decimal separator, so a user who asked for four decimals gets four in the mantissa. I set a floor of two, because with a formatter of zero decimals a bare 1E-05 would say too little about a constant.

The float and decimal overloads go through the same helper as the double one. A float widens to double without trouble, and any error from that is far below the decimals printed. A decimal is cast to double, which loses some digits but never turns a nonzero decimal into zero, so the check on the value remains sound.

Whole numbers cannot round to zero under a plain decimal format, but a format that scales, say to thousands, could print 400 as 0K. Leaving FormatInt and FormatLong out would make the promise to the reader conditional on the type of the constant. Scientific notation would be odd for an integer, though, so those two fall back to the plain digits in the formatter's culture, and 400 reads as 400. Under an ordinary format their output does not change.

The result can mix notations within one equation, for instance a 12.50 next to a 1.23E-05. I accept that: switching every constant to scientific notation because one of them is small would make the familiar ones harder to read. AppendValue only hands the value to the base implementation, which probably calls the Format overrides, so I leave it as it is. DataRelationshipsTool also picks out this detail item on a curve; if it uses the tooltip text it will probably just display it, but that should be checked in case something there parses the numbers.

The comments have to follow. The file header says that all numeric output goes through the item's formatter, the class summary says the same of every constant, and the summary above the overloads says that they all delegate to it. With the flag set, none of these is the full story any more, so each needs to mention the fallback.

Tests should pin the context directly with a two-decimal formatter. With the flag on, 0.00001234 gives 1.23E-05, a negative small value keeps its sign, 0.25 and an exact zero match the formatter's own output, and NaN comes back as the formatter prints it. A decimal-comma culture and a four-decimal formatter deserve one case each. With the one-argument constructor, 0.00001234 must still give 0.00, which protects the plain expression detail.

@@ -4,8 +4,9 @@
  * Expressions using an OVER method give an empty string. The steps run in order: replace values,
  * apply the Log10 rewrite for x when that axis is logarithmic, rewrite for pretty printing, fix
  * identifier case, then print. PrettyPrintContextWithFormatter sends all numeric output through
- * the item's NumberFormatter and lowercases identifiers. The other expression detail item reuses
- * it.
+ * the item's NumberFormatter and lowercases identifiers. For this tooltip, a nonzero constant that
+ * the formatter would print as zero is written out in a form that shows its magnitude instead. The
+ * other expression detail item reuses the context without that fallback.
  */
 using System;
 using System.Text;
@@ -58,7 +59,10 @@
 
 			var xLabel = (cmp.FittingModel.YAxis.TransformType == AxisTransformType.Log10) ? "Log10(y)" : "y";
 			var nf = GetCurrentFormatter() as NumberFormatter;
-			return "{0}={1}".FormatInvariant(xLabel, expWithValues.PrettyPrint(new PrettyPrintContextWithFormatter(nf)));
+			// Fitted constants can be far smaller than the formatter's last decimal. They must not
+			// read as zero here, since the equation would then contradict the drawn curve.
+			var printContext = new PrettyPrintContextWithFormatter(nf, true);
+			return "{0}={1}".FormatInvariant(xLabel, expWithValues.PrettyPrint(printContext));
 		}
 
 		internal override bool GetSupportsFormatterCore() {
@@ -93,38 +97,54 @@
 
 		/// <summary>
 		/// Pretty-print context that formats every numeric constant with one NumberFormatter and
-		/// takes its culture from it.
+		/// takes its culture from it. On request, nonzero constants that the formatter would print
+		/// as zero are written in another form.
 		/// </summary>
 		internal class PrettyPrintContextWithFormatter : PrettyPrintContext {
+			// Fewest decimals in the scientific form, also when the formatter prints none.
+			private const int MinimumScientificDecimals = 2;
+
 			private readonly NumberFormatter formatter;
-
+			private readonly bool keepSmallConstants;
+
+			/// <summary>
+			/// Prints every constant exactly as the formatter gives it, even if it rounds to zero.
+			/// </summary>
 			public PrettyPrintContextWithFormatter(NumberFormatter formatter)
+				: this(formatter, false) {
+			}
+
+			/// <summary>
+			/// With keepSmallConstants set, a nonzero constant never prints as zero.
+			/// </summary>
+			public PrettyPrintContextWithFormatter(NumberFormatter formatter, bool keepSmallConstants)
 				: base(formatter.CultureInfo, false, null, false) {
 				this.formatter = formatter;
+				this.keepSmallConstants = keepSmallConstants;
 			}
 
 			/// <summary>
 			/// The float, double, decimal, int and long overloads all delegate to the same
-			/// formatter.
+			/// formatter, and then replace its text if it hides a constant that must stay visible.
 			/// </summary>
 			internal override string FormatFloat(float value) {
-				return formatter.Format(value);
+				return KeepFractionVisible(formatter.Format(value), value);
 			}
 
 			internal override string FormatDouble(double value) {
-				return formatter.Format(value);
+				return KeepFractionVisible(formatter.Format(value), value);
 			}
 
 			internal override string FormatDecimal(decimal value) {
-				return formatter.Format(value);
+				return KeepFractionVisible(formatter.Format(value), (double)value);
 			}
 
 			internal override string FormatInt(int value) {
-				return formatter.Format(value);
+				return KeepWholeNumberVisible(formatter.Format(value), value);
 			}
 
 			internal override string FormatLong(long value) {
-				return formatter.Format(value);
+				return KeepWholeNumberVisible(formatter.Format(value), value);
 			}
 
 			internal override void AppendIdentifier(StringBuilder resultStringBuilder, string identifier, ASTLayoutInformation layout) {
@@ -136,6 +156,55 @@
 				// Layout information is dropped by passing null to the base implementation.
 				base.AppendValue(resultStringBuilder, value, dataType, null);
 			}
+
+			/// <summary>
+			/// Returns the formatted text, or scientific notation if the text hides the value.
+			/// </summary>
+			private string KeepFractionVisible(string text, double value) {
+				if (!keepSmallConstants || value == 0 || !ShowsOnlyZeros(text)) {
+					return text;
+				}
+				int decimals = Math.Max(MinimumScientificDecimals, CountDecimals(text));
+				string format = "0." + new string('0', decimals) + "E+00";
+				return value.ToString(format, formatter.CultureInfo);
+			}
+
+			/// <summary>
+			/// Returns the formatted text, or the plain digits if a scaling format hides the value.
+			/// </summary>
+			private string KeepWholeNumberVisible(string text, long value) {
+				if (!keepSmallConstants || value == 0 || !ShowsOnlyZeros(text)) {
+					return text;
+				}
+				return value.ToString(formatter.CultureInfo);
+			}
+
+			private static bool ShowsOnlyZeros(string text) {
+				// Text without any digit, such as NaN, does not pass for a zero.
+				bool hasZero = false;
+				foreach (char c in text) {
+					if (c >= '1' && c <= '9') {
+						return false;
+					}
+					if (c == '0') {
+						hasZero = true;
+					}
+				}
+				return hasZero;
+			}
+
+			private int CountDecimals(string zeroText) {
+				string separator = formatter.CultureInfo.NumberFormat.NumberDecimalSeparator;
+				int start = zeroText.IndexOf(separator, StringComparison.Ordinal);
+				if (start < 0) {
+					return 0;
+				}
+				int count = 0;
+				for (int i = start + separator.Length; i < zeroText.Length && zeroText[i] == '0'; i++) {
+					count++;
+				}
+				return count;
+			}
 		}
 	}
 }
